Primitive data loses its length unit. The centimeter conversion factor is computed for every primitive and then thrown away, so callers receive curves and points with no way to tell whether the numbers are in feet, meters or millimeters. The unit lookup also knows only plural names, so "meter", "ft" or "mm" silently count as centimeters.

Wanted: the returned primitive data carries its source unit, the factor to centimeters, and whether that unit was recognised. Singular and abbreviated unit names resolve correctly. Values can be converted back from centimeters and between any two supported units.

Right now `GetPrimitivesData` calls `ConvertToCentimeter(primitiveGeometry.LengthUnit.ToString())` as a bare statement and ignores what it returns. It then splits the geometry and returns a `PrimitiveData` holding only the container, the design point and the curves. The call costs a dictionary allocation and some hashing and has no effect. Meanwhile the one thing a consumer needs in order to read coordinates correctly, the length unit they are expressed in, never reaches the result. A caller that wants centimeters has to reach back into the original `PrimitiveGeometry` and repeat the lookup. Once it only holds the `PrimitiveData`, it can't do that at all.

So the core fix is to make `PrimitiveData` carry unit information. I'll add three properties. `LengthUnit` is the unit name as the source reported it. `CentimetersPerUnit` is the factor to centimeters and defaults to 1.0. `IsUnitRecognized` tells a real factor apart from the 1.0 fallback. That flag matters because `ConvertToCentimeter` deliberately returns 1.0 for null, empty and unknown names. Without the flag, a genuine "centimeters" source can't be told apart from a unit the table doesn't know. I'll also add a small `ToCentimeters(double)` on `PrimitiveData`. It simply runs `FDXPrimitives.ConvertToUnit` with the stored factor, so consumers don't have to pair the factor with the static helper by hand.

I'm storing the unit name as a string, the result of `LengthUnit.ToString()`, rather than the enum value. The whole conversion path in this class already works on names, and a string keeps `PrimitiveData` from depending on the unit enum's shape. The class summary on `PrimitiveData` currently says every field is filled only for its geometry kind and the others stay null. That becomes false once unit fields exist, so I'll narrow it to the geometry fields and state that the unit fields are always filled.

The second weakness is the lookup table itself. It only has "centimeters", "feet", "meters", "millimeters", "inches" and "kilometers". Case and surrounding whitespace are already handled by `StringComparer.OrdinalIgnoreCase` and `Trim()`. But "meter", "foot", "inch" or the usual abbreviations "cm", "ft", "m", "mm", "in" and "km" fall through to 1.0. That fallback is silent, so a file in millimeters named "mm" would come out ten times too large once converted. I don't know for sure which names the unit enum produces from `ToString()`. If it uses singular names, the current code probably miscomputes every non-centimeter unit. Adding singular and abbreviated aliases covers both cases. Existing plural inputs keep exactly their current factors.

While I'm there, the dictionary is rebuilt on every call to `ConvertToCentimeter`. With the table growing to eighteen entries and being consulted up to twice per primitive, it belongs in a `private static readonly` field. It keeps the same `OrdinalIgnoreCase` comparer and the same one-entry-per-line layout. I'll put the trim and null handling in one private static helper, `TryGetCentimetersPerUnit`. `ConvertToCentimeter`, the new public `IsKnownUnit` and the static conversions will all share it, so the trimming rule and the 1.0 fallback live in one place. `ConvertToCentimeter` stays an instance method with the same signature. I won't make it static, because callers may invoke it on an instance.

I also considered a different approach: scaling the curves themselves to centimeters inside `GetPrimitivesData`. The code suggests that might have been the original intent, since the factor is computed right there. I'm rejecting it. `SeparateThePrimitiveAccordingToType` hands back the caller's own `GeometryContainer` and `DesignPoint` objects. Scaling them would mutate the caller's input, and I'd have to rely on curve APIs this class doesn't touch today. Reporting the unit and factor leaves the geometry untouched and lets each consumer decide when to convert.

For the reverse direction I'll add `ConvertFromCentimeter(value, unitValue)` next to `ConvertToUnit`. It divides where `ConvertToUnit` multiplies. I'll also add `ConvertBetweenUnits(value, fromUnit, toUnit)`, which goes through centimeters. The divisor in `ConvertFromCentimeter` comes from the caller, so a zero factor would yield infinity or NaN. I'll throw `ArgumentOutOfRangeException` for zero instead. Factors from the table are never zero, so `ConvertBetweenUnits` never hits that path. An unknown unit in `ConvertBetweenUnits` follows the existing rule and counts as 1.0, i.e. centimeters. That matches `ConvertToCentimeter`, though a caller who needs strictness can check `IsKnownUnit` first.

Here is an example with a primitive whose unit name is "Feet". Today `ConvertToCentimeter` returns 30.48, which is discarded, and the `PrimitiveData` has only geometry. Afterwards the result has `LengthUnit` "Feet", `CentimetersPerUnit` 30.48 and `IsUnitRecognized` true. Its `ToCentimeters(5)` gives 152.4, the same as the existing doc example for `ConvertToUnit`.

A second example is the input "mm". Today it misses the table and `ConvertToCentimeter("mm")` returns 1.0. Afterwards it returns 0.1, and `IsKnownUnit("mm")` is true. For "Parsecs" both old and new give 1.0, and `IsUnitRecognized` is false. For `ConvertBetweenUnits(5, "feet", "m")`, the value first becomes 152.4 centimeters and is then divided by 100, giving about 1.524.

The caller-visible differences are these. `PrimitiveData` gains the three properties and the helper method. `FDXPrimitives` gains `IsKnownUnit`, `ConvertFromCentimeter` and `ConvertBetweenUnits`. `ConvertToCentimeter` now returns real factors for singular and abbreviated names that used to return 1.0. Everything else keeps its behaviour: the plural names, case and whitespace handling, the 1.0 fallback for null, empty and unknown input, and how geometry is split. `GetPrimitivesData` still dereferences `primitiveGeometry.LengthUnit` directly, so a null argument throws as before. I'm not changing that here. The doc comment on `ConvertToCentimeter` needs to mention the aliases, and I'll add an "mm" example next to the existing " Feet" one, which stays true.

Tests should pin down the following. Every plural name returns its current factor. Each alias returns the same factor as its plural. Mixed case and padding still resolve, for example " MM " gives 0.1. Null, empty and unknown names give 1.0 with `IsKnownUnit` false. `GetPrimitivesData` fills `LengthUnit`, `CentimetersPerUnit` and `IsUnitRecognized` for container, design point and bare curve inputs alike. `ConvertFromCentimeter` rejects a zero factor. A round trip through `ConvertBetweenUnits` from inches to millimeters gives 25.4 per inch, within floating-point tolerance.

@@ -8,21 +8,51 @@
 namespace FDXApiService.Models
 {
     /// <summary>
-    /// Each field is filled only when the split geometry is of that kind; the others stay null.
+    /// Each geometry field is filled only when the split geometry is of that kind; the others stay null.
+    /// The unit fields are always filled from the source primitive.
     /// </summary>
     public class PrimitiveData
     {
         public GeometryContainer GeometryContainer { get; set; }
         public DesignPoint DesignPoint { get; set; }
         public Curve[] Curves { get; set; }
+        /// <summary>
+        /// Name of the length unit the geometry is expressed in, as reported by the source primitive.
+        /// </summary>
+        public string LengthUnit { get; set; }
+        /// <summary>
+        /// Factor that turns a length in <see cref="LengthUnit"/> into centimeters; 1.0 when the unit is unknown.
+        /// </summary>
+        public double CentimetersPerUnit { get; set; } = 1.0;
+        /// <summary>
+        /// True when <see cref="LengthUnit"/> matched a supported unit, so <see cref="CentimetersPerUnit"/> is a real factor.
+        /// </summary>
+        public bool IsUnitRecognized { get; set; }
+
+        /// <summary>
+        /// e.g. with LengthUnit "Feet": ToCentimeters(5) = 152.4.
+        /// </summary>
+        public double ToCentimeters(double value)
+        {
+            return FDXPrimitives.ConvertToUnit(value, CentimetersPerUnit);
+        }
     }
     public class FDXPrimitives
     {
         public PrimitiveData GetPrimitivesData(PrimitiveGeometry primitiveGeometry)
         {
-            ConvertToCentimeter(primitiveGeometry.LengthUnit.ToString());
+            string lengthUnit = primitiveGeometry.LengthUnit.ToString();
+            double centimetersPerUnit = ConvertToCentimeter(lengthUnit);
             SeparateThePrimitiveAccordingToType(primitiveGeometry, out GeometryContainer geometryContainer, out DesignPoint designPoint, out Curve[] curves);
-            return new PrimitiveData { GeometryContainer = geometryContainer, DesignPoint = designPoint, Curves = curves };
+            return new PrimitiveData
+            {
+                GeometryContainer = geometryContainer,
+                DesignPoint = designPoint,
+                Curves = curves,
+                LengthUnit = lengthUnit,
+                CentimetersPerUnit = centimetersPerUnit,
+                IsUnitRecognized = IsKnownUnit(lengthUnit)
+            };
         }
 
         /// <summary>
@@ -60,22 +90,48 @@
         }
 
         /// <summary>
-        /// Lookup ignores case and surrounding spaces; null, empty or unknown names give 1.0, e.g.
-        /// " Feet" gives 30.48.
+        /// Lookup ignores case and surrounding spaces and accepts plural, singular and abbreviated names;
+        /// null, empty or unknown names give 1.0, e.g. " Feet" gives 30.48 and "mm" gives 0.1.
         /// </summary>
         public double ConvertToCentimeter(string inputUnit)
         {
-            Dictionary<string, double> unitCalculation = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
-            {
-               { "centimeters", 1.0 },
-               { "feet", 30.48 },
-               { "meters", 100.0 },
-               { "millimeters", 0.1 },
-               { "inches", 2.54 },
-               { "kilometers", 100000.0 }
-            };
+            return TryGetCentimetersPerUnit(inputUnit, out var factor) ? factor : 1.0;
+        }
+
+        /// <summary>
+        /// True when the name (case and surrounding spaces ignored) is a supported length unit.
+        /// </summary>
+        public bool IsKnownUnit(string inputUnit)
+        {
+            return TryGetCentimetersPerUnit(inputUnit, out _);
+        }
+
+        private static readonly Dictionary<string, double> UnitToCentimeter = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+           { "centimeters", 1.0 },
+           { "centimeter", 1.0 },
+           { "cm", 1.0 },
+           { "feet", 30.48 },
+           { "foot", 30.48 },
+           { "ft", 30.48 },
+           { "meters", 100.0 },
+           { "meter", 100.0 },
+           { "m", 100.0 },
+           { "millimeters", 0.1 },
+           { "millimeter", 0.1 },
+           { "mm", 0.1 },
+           { "inches", 2.54 },
+           { "inch", 2.54 },
+           { "in", 2.54 },
+           { "kilometers", 100000.0 },
+           { "kilometer", 100000.0 },
+           { "km", 100000.0 }
+        };
+
+        private static bool TryGetCentimetersPerUnit(string inputUnit, out double factor)
+        {
             inputUnit = inputUnit?.Trim() ?? "";
-            return unitCalculation.TryGetValue(inputUnit, out var factor) ? factor : 1.0;
+            return UnitToCentimeter.TryGetValue(inputUnit, out factor);
         }
 
         /// <summary>
@@ -115,5 +171,28 @@
         {
             return value * unitValue;
         }
+
+        /// <summary>
+        /// e.g. 152.4 centimeters to feet: ConvertFromCentimeter(152.4, 30.48) = 5.
+        /// </summary>
+        public static double ConvertFromCentimeter(double value, double unitValue)
+        {
+            if (unitValue == 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitValue), "Unit factor must not be zero.");
+            }
+            return value / unitValue;
+        }
+
+        /// <summary>
+        /// Converts through centimeters; unknown unit names count as centimeters, e.g.
+        /// ConvertBetweenUnits(5, "feet", "m") is about 1.524.
+        /// </summary>
+        public static double ConvertBetweenUnits(double value, string fromUnit, string toUnit)
+        {
+            double fromFactor = TryGetCentimetersPerUnit(fromUnit, out var from) ? from : 1.0;
+            double toFactor = TryGetCentimetersPerUnit(toUnit, out var to) ? to : 1.0;
+            return ConvertFromCentimeter(ConvertToUnit(value, fromFactor), toFactor);
+        }
     }
 }
